A deck text holds two groups separated by '/', and the deck list parses both into one flat list, first group first. After construction there is no way to tell where the first group ends and the second begins. A caller that needs the groups apart has to re-parse the text or guess the split from outside. The deck should remember the boundary and let callers get each group's cards on their own, in parsed order. Code that reads the combined list by index today must keep working unchanged.

The constructor splits the text on '/', then runs two identical loops. The first loop walks the comma-separated cards of splitData[0], the second those of splitData[1]. Each card is split on ':', the suit letter picks a POOL_NAME, the number goes through Convert.ToInt32, and the entry is appended to _dataList. Both loops append to the same list, so the result is one sequence with the first group's cards followed by the second group's. The comment before the second loop says exactly that. Nothing is kept that records how many entries came from the first segment.

That is the gap. Whatever meaning the two groups have to the game is lost once the list is flat. The card manager keeps lists of these decks and reads cards by index from _dataList, passing _cardNum and _poolName on to card positioning. Anything that wants to deal or show the groups separately would have to count commas in the source text itself. That duplicates the parsing rules and breaks as soon as the format gains a rule.

The cheapest correct fix is to capture the boundary at the one moment it is known. That moment is after the first loop and before the second one starts appending. At that point _dataList.Count is exactly the number of cards in the first group. I store it in a new public field, _firstGroupCount, next to _dataList, in the same underscore-prefixed public-field style the struct already uses. On top of that I add two small methods, GetFirstGroup and GetSecondGroup, which return the two slices with List.GetRange. They return copies, so a caller who rearranges a group does not disturb the combined list the index-based readers rely on.

I considered two other shapes. One is to split _dataList into two lists. That would break every caller that indexes _dataList across the whole deck, so it is out. The other is to fold the two duplicated loops into a helper that parses one group into its own list. That is tempting, but it is a restructuring this feature does not need. A single count recorded between the loops gives the same information without touching the parsing.

Because this is a struct, the constructor must assign every field before it completes normally. Assigning _firstGroupCount between the loops satisfies that, since every normal exit passes the assignment. Reading _dataList.Count there is fine, because _dataList is assigned on the first line, just as the existing _dataList.Add calls already rely on. The parameterless form, which the card manager uses for placeholder values, leaves _dataList null and _firstGroupCount at 0. Both new methods therefore return an empty list when _dataList is null instead of throwing.

_dataList is also a public field, so a caller could remove entries after construction and leave the stored count larger than the list. To keep GetRange from throwing in that case, both methods clamp the boundary with Math.Min against the current count. The second group is then whatever lies past that clamped boundary. That needs only System, which is already imported.

As an example, take "C:1,D:7/H:3". Today _dataList ends up as CLOVER 1, DIAMOND 7, HEART 3, and nothing says the first two belong together. With the change the list is identical, _firstGroupCount is 2, GetFirstGroup gives CLOVER 1 and DIAMOND 7, and GetSecondGroup gives HEART 3. For "S:4/D:2,H:9,C:5" the count is 1, the first group is SPADE 4, and the second is DIAMOND 2, HEART 9, CLOVER 5. Inputs that fail today still fail at the same spots, such as text without '/' at splitData[1] or a segment without ':' at card[1]. The order of entries in _dataList does not change.

The header comment and the comment before the second loop both describe the flat layout. I extend them to say that the boundary is recorded and that the second group starts at index _firstGroupCount, so they stay accurate. The existing comments about unknown suit letters and dropped trailing segments remain true as written.

A test should parse the two examples above and check the combined list, the count and both groups entry by entry. It should also check that a default-constructed deck returns two empty groups. A further case removes an entry from _dataList after parsing and confirms the group methods still return without throwing.

@@ -1,7 +1,9 @@
 /*
  * Parses text into a list of CompleteCardInfo entries held in _dataList. The text has two
  * comma-separated groups split by '/'. Each card is a suit letter and a number joined by ':'. Both
- * groups are parsed the same way and appended in order, first group first.
+ * groups are parsed the same way and appended in order, first group first. The number of cards in
+ * the first group is kept in _firstGroupCount, and GetFirstGroup / GetSecondGroup return each
+ * group's cards on their own.
  */
 using System;
 using System.Text;
@@ -10,6 +12,9 @@
 public struct CompleteCardDeckList
 {
     public List<CompleteCardInfo> _dataList;
+    // Number of entries at the start of _dataList that came from the first '/' group. The
+    // remaining entries belong to the second group.
+    public int _firstGroupCount;
 
     public CompleteCardDeckList(StringBuilder data)
     {
@@ -52,8 +57,12 @@
             temp = new CompleteCardInfo();
         }
 
+        // Everything parsed so far belongs to the first group; remember where it ends so the two
+        // groups can be told apart later.
+        _firstGroupCount = _dataList.Count;
+
         // The second group is added to the same list, so its cards follow the first group's
-        // entries.
+        // entries, starting at index _firstGroupCount.
         cardBundle = splitData[1].Split(',');
         for (int i = 0; i < cardBundle.Length; i++)
         {
@@ -81,4 +90,27 @@
             temp = new CompleteCardInfo();
         }
     }
+
+    // Returns a copy of the first group's cards in parsed order. A deck made with the
+    // parameterless constructor has no list and gives an empty one.
+    public List<CompleteCardInfo> GetFirstGroup()
+    {
+        if (_dataList == null)
+        {
+            return new List<CompleteCardInfo>();
+        }
+        int count = Math.Min(_firstGroupCount, _dataList.Count);
+        return _dataList.GetRange(0, count);
+    }
+
+    // Returns a copy of the second group's cards, that is every entry after the first group's.
+    public List<CompleteCardInfo> GetSecondGroup()
+    {
+        if (_dataList == null)
+        {
+            return new List<CompleteCardInfo>();
+        }
+        int start = Math.Min(_firstGroupCount, _dataList.Count);
+        return _dataList.GetRange(start, _dataList.Count - start);
+    }
 }
